The dashboard models only carry raw amounts, so every view that shows goal progress, a year-over-year comparison or a collection rate has to work it out itself and decide alone what to do when the base is zero. We want the models to offer these figures ready to read: progress and remaining amount for both monthly goals, collected share of sales (month, year, and each monthly row, including its cutoff amounts), overdue share of the CR balance, change against last year, and each chart point's balance. "No base to compare with" must be distinguishable from zero. Existing properties keep working unchanged.

The models here are plain carriers. The header says it outright: none of the types contain logic, and every value arrives from outside through public setters. That is fine for the totals themselves, but DashboardMetrics holds pairs of numbers whose only sensible use is to be set against each other. There is a sales goal next to the sales of the month, a total CR balance next to its overdue part, and a set of amounts for the same month one year earlier. The object holds both halves of each comparison and never the comparison.

The cost falls on whoever renders the dashboard. Each consumer has to divide decimals, pick a scale, convert to double if it wants to match the existing trend fields, and guard against a zero denominator. With decimals that last point is not cosmetic, because dividing by a decimal zero throws DivideByZeroException instead of giving infinity. A month with no goal set is an ordinary state, since an unset decimal property is 0, so any consumer that forgets the guard fails on ordinary data.

Take VentasMes = 87500 and MetaVentasMes = 100000. Today the object gives back those two numbers and nothing else. With the new properties, AvanceMetaVentas reads 87.5 and FaltanteMetaVentas reads 12500. If MetaVentasMes is left at 0, AvanceMetaVentas is null and FaltanteMetaVentas is 0. A view can then show that no goal is set instead of a misleading 0 percent bar.

That distinction is why the percentages are double? and not double. Returning 0 for a missing base would be simpler to bind, but it merges two different facts: nothing achieved yet, and nothing to measure against. For the yearly comparison it is worse, because 0 would claim that sales are flat against last year when last year simply has no amount. The remaining amount stays a plain decimal, since 0 is a fair answer both when the goal is met and when there is no goal.

I make all of these read-only properties computed on each read, not settable fields filled by a service. Stored percentages could drift from the amounts they describe, and the comments in this file already warn about pairs that nothing keeps consistent, such as Mes and NombreMes. A computed property cannot go stale, whatever order the setters run in, and reading a few divisions per render costs nothing worth caching.

The arithmetic goes into one small internal static class, CalculoIndicadores, with three methods: Porcentaje, Variacion and Faltante. Writing the guard inline in each property would repeat it in fourteen places, and one of them would sooner or later differ. Keeping the class internal means it does not widen the public surface of the models, which only gain the readable figures. The division runs in decimal and only the result is converted to double, so 87500 over 100000 comes out as exactly 87.5.

The two ratio methods treat their base differently on purpose. Porcentaje returns null when the base is 0 or negative, because a share of a negative total means nothing to a reader. Variacion returns null only when the earlier amount is exactly 0, and divides by its absolute value. That keeps the sign honest: going from -200 to 100 gives 150, a rise, whereas dividing by -200 would report a fall of 150 percent.

For the yearly comparison, VentasMes = 120000 against VentasMesAnteriorAnio = 100000 gives VariacionVentas = 20, and an earlier amount of 0 gives null. The same holds for collections, expenses, purchases and the total CR balance. I do not try to label a change as good or bad. Growth in sales and growth in expenses have opposite meanings, and colouring is the view's decision, so I only state the sign convention in the comment.

EsComparativoMTD needs care. The class does not read it today and I keep it that way, because the flag tells nothing about which days were summed on each side. The new variation properties compare whatever is stored, so the filling code must use the same span for both sides. If it stores a partial current month against a full earlier month, the percentage will be low, and no property here can detect that. The comment says so.

I do not cap progress or collection rates at 100. A month can collect more than it sells when customers settle older invoices: a MonthlyAccumulation with Ventas = 40000 and Cobranza = 50000 gives PorcentajeCobranza = 125, and hiding the extra 25 would lose real information. A progress bar that needs a limit can clamp its own width. The cutoff pair, VentasCorte and CobranzaCorte, gets its own percentage so that a partial month is not measured against full-month figures.

Some choices rest on names and still have to be checked against what the screens show. I measure the sales goal and the sales variation against VentasMes, not VentasNetasMes, because MetaVentasMes and VentasMesAnteriorAnio both share its wording. The overdue share uses SaldoVencidoCR over SaldoTotalCR, and I leave SaldoVencidoFacturas out because there is no matching invoice total to divide by. I also have to confirm that the existing percentage fields use a 0 to 100 scale, as the new ones do.

Compatibility is straightforward for code that sets or reads the current properties: none of them changes name, type or default. The client metrics model that holds a list of MovimientoReciente is unaffected, because I add nothing to that row type. The one visible side effect is serialization. If these objects are sent out as JSON, the new read-only properties probably appear as extra keys, which is harmless unless a consumer rejects unknown fields.

Two comments need attention along with the code. The header's claim that the types contain no logic becomes false, so it has to describe which values are set and which are derived. The remark on TendenciaVentas and TendenciaCobranza stays true, but a reader will now see two similar notions side by side, so it should say that the trends are still supplied from outside and are not the new variations.

Tests should pin down the boundaries more than the formula. For a goal: unset gives null progress and 0 remaining, exactly met gives 100 and 0, and exceeded gives more than 100 and still 0. An unset goal combined with negative sales must also leave 0 remaining, which is why Faltante checks the goal before subtracting. For variation: a zero, a positive and a negative earlier amount. One more case should change VentasMes after a first read and confirm that the progress follows, and another should check that a ChartDataPoint with larger Egresos than Ingresos reports a negative Balance.

@@ -2,8 +2,10 @@
  * Holds decimal totals for a dashboard, along with flags, double-valued trends and lists of
  * per-customer, per-month, per-plant and per-transaction rows. DashboardMetrics is the root object
  * and nests the MonthlyAccumulation, TopClienteItem and TopClienteUnified lists. TopPlantaItem,
- * ChartDataPoint and MovimientoReciente are separate row shapes. None of the types contain logic,
- * so every value is set from outside through the public setters.
+ * ChartDataPoint and MovimientoReciente are separate row shapes. The amounts are set from outside
+ * through the public setters. Goal progress, year-over-year variation, collection and overdue
+ * percentages and the chart balance are read-only and worked out from those amounts on each read,
+ * with CalculoIndicadores holding the shared arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
         public decimal VentasMes { get; set; }
         public decimal VentasNetasMes { get; set; }
         public decimal CobranzaMes { get; set; }
+        /// <summary>
+        /// CobranzaMes as a percentage of VentasMes, or null when there are no sales to compare with.
+        /// It can pass 100 when collections settle invoices from earlier months.
+        /// </summary>
+        public double? PorcentajeCobranzaMes => CalculoIndicadores.Porcentaje(CobranzaMes, VentasMes);
         public decimal CanceladasMes { get; set; }
         public decimal VentasCanceladasMesSiguiente { get; set; }
         public decimal CanceladasAño { get; set; }
@@ -29,12 +36,33 @@
         public bool MetaVentasManual { get; set; }
         public decimal MetaCobranzaMes { get; set; }
         public bool MetaCobranzaManual { get; set; }
+        /// <summary>
+        /// Progress towards each monthly goal in percent, not capped at 100. Null means that no goal
+        /// is set, which a view should tell apart from a goal with no progress yet.
+        /// </summary>
+        public double? AvanceMetaVentas => CalculoIndicadores.Porcentaje(VentasMes, MetaVentasMes);
+        public double? AvanceMetaCobranza => CalculoIndicadores.Porcentaje(CobranzaMes, MetaCobranzaMes);
+        /// <summary>
+        /// Amount still missing to reach each goal. It is 0 once the goal is met, and also when no
+        /// goal is set.
+        /// </summary>
+        public decimal FaltanteMetaVentas => CalculoIndicadores.Faltante(VentasMes, MetaVentasMes);
+        public decimal FaltanteMetaCobranza => CalculoIndicadores.Faltante(CobranzaMes, MetaCobranzaMes);
         public decimal SaldoVencidoCR { get; set; }
         public decimal SaldoVencidoFacturas { get; set; }
         public decimal SaldoVigenteCR { get; set; }
         public decimal SaldoTotalCR { get; set; }
+        /// <summary>
+        /// Overdue part of SaldoTotalCR in percent, or null when there is no balance.
+        /// SaldoVencidoFacturas is left out because no matching invoice total is stored.
+        /// </summary>
+        public double? PorcentajeVencidoCR => CalculoIndicadores.Porcentaje(SaldoVencidoCR, SaldoTotalCR);
         public decimal VentasAño { get; set; }
         public decimal CobranzaAño { get; set; }
+        /// <summary>
+        /// Same reading as PorcentajeCobranzaMes, for the whole year.
+        /// </summary>
+        public double? PorcentajeCobranzaAño => CalculoIndicadores.Porcentaje(CobranzaAño, VentasAño);
         public decimal GastosMes { get; set; }
         public decimal GastosAño { get; set; }
         public decimal ComprasMes { get; set; }
@@ -57,6 +85,16 @@
         /// on the code that fills and renders them.
         /// </summary>
         public bool EsComparativoMTD { get; set; }
+        /// <summary>
+        /// Change against the previous year in percent, where a positive value means that the amount
+        /// grew. Null means that there is no earlier amount to compare with. The stored amounts are
+        /// compared as they are, so both sides must be filled for the same span of days.
+        /// </summary>
+        public double? VariacionVentas => CalculoIndicadores.Variacion(VentasMes, VentasMesAnteriorAnio);
+        public double? VariacionCobranza => CalculoIndicadores.Variacion(CobranzaMes, CobranzaMesAnteriorAnio);
+        public double? VariacionGastos => CalculoIndicadores.Variacion(GastosMes, GastosMesAnteriorAnio);
+        public double? VariacionCompras => CalculoIndicadores.Variacion(ComprasMes, ComprasMesAnteriorAnio);
+        public double? VariacionSaldoTotalCR => CalculoIndicadores.Variacion(SaldoTotalCR, SaldoTotalCRAnioAnterior);
 
         /// <summary>
         /// Each list starts empty so a view can loop over it without a null check, but a setter can
@@ -68,10 +106,58 @@
         public List<TopClienteUnified> TopClientesUnified { get; set; } = new();
         /// <summary>
         /// These are doubles while the amounts are decimals, so arithmetic that mixes the two needs
-        /// an explicit cast.
+        /// an explicit cast. They are set from outside and are independent of the Variacion
+        /// properties, which are worked out from the stored amounts.
         /// </summary>
         public double TendenciaVentas { get; set; }
         public double TendenciaCobranza { get; set; }
+    }
+
+    /// <summary>
+    /// Shared arithmetic for the read-only indicators of the dashboard models. Percentages use a
+    /// 0 to 100 scale and are not rounded, so each view picks its own number of decimals.
+    /// </summary>
+    internal static class CalculoIndicadores
+    {
+        /// <summary>
+        /// Returns parte as a percentage of total, or null when total is 0 or negative.
+        /// </summary>
+        public static double? Porcentaje(decimal parte, decimal total)
+        {
+            if (total <= 0m)
+            {
+                return null;
+            }
+
+            return (double)(parte / total * 100m);
+        }
+
+        /// <summary>
+        /// Returns the change from anterior to actual in percent, or null when anterior is 0.
+        /// Dividing by the absolute value keeps a rise positive even from a negative amount.
+        /// </summary>
+        public static double? Variacion(decimal actual, decimal anterior)
+        {
+            if (anterior == 0m)
+            {
+                return null;
+            }
+
+            return (double)((actual - anterior) / Math.Abs(anterior) * 100m);
+        }
+
+        /// <summary>
+        /// Returns what is missing to reach meta, never below 0. Without a goal nothing is missing.
+        /// </summary>
+        public static decimal Faltante(decimal actual, decimal meta)
+        {
+            if (meta <= 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, meta - actual);
+        }
     }
 
     public class TopClienteItem
@@ -113,6 +199,12 @@
         public decimal CobranzaCorte { get; set; }
         public decimal Gastos { get; set; }
         public decimal Compras { get; set; }
+        /// <summary>
+        /// Collected share of the month's sales in percent, or null without sales. The Corte version
+        /// uses only the cutoff amounts, so a partial month is not measured against full figures.
+        /// </summary>
+        public double? PorcentajeCobranza => CalculoIndicadores.Porcentaje(Cobranza, Ventas);
+        public double? PorcentajeCobranzaCorte => CalculoIndicadores.Porcentaje(CobranzaCorte, VentasCorte);
     }
 
     public class TopPlantaItem
@@ -126,6 +218,10 @@
         public string Etiqueta { get; set; }
         public decimal Ingresos { get; set; }
         public decimal Egresos { get; set; }
+        /// <summary>
+        /// Ingresos minus Egresos, negative when more went out than came in.
+        /// </summary>
+        public decimal Balance => Ingresos - Egresos;
     }
 
     public class MovimientoReciente
